While the launcher is operational, moving the mouse out and back in while the content is still showing plays the cover fade-out and content fade-in again, although the content never went away. The way back is unreliable too. Leaving during a fade can leave the content up, a later leave can hide it sooner than the usual delay, and a fade that ends after a suspend can set the cycle going again. Hovering should act on what is really showing: visible content stays put, every leave gets its full delay, and suspending ends the cycle until resume.

The hover cycle has four fades, and the code never records which of its stages it is in. It reconstructs that from boolean flags saying a storyboard has been begun at least once, plus GetCurrentState on the storyboard. That tells me whether a particular fade is running now. It cannot tell me what is on screen when nothing is running, and that is the question a mouse enter usually raises.

The clearest symptom is in executeCoverToContentLogic. It stops the pending timer, asks whether the content is fading out, then whether the cover is fading in, and otherwise begins the cover fade-out. That last branch covers both "the cover is showing" and "the content is showing". Unless the suspend storyboard is active, its completion goes on to begin the content fade-in, so entering over visible content replays the whole entry.

Take a mouse that leaves at time 0 and returns at 500 ms. The leave starts the timer at 2000 ms. The enter stops it, finds neither reversing fade active, and begins m_PART_StoryboardCoverFadeOut over a cover that is already gone, then fades in content that is already there. With the stage recorded as content shown, the same enter stops the timer and begins nothing.

The way back has a related weakness. When the mouse leaves during the content fade-in, executeContentToCoverLogic subscribes to Completed on a storyboard that is already playing. As I understand WPF, a clock works with the handlers its timeline had when it was begun, so this late subscription is probably missed for that run. The content then stays up until another enter and leave. I would check this at run time, but the design should not depend on the answer.

The subscription also outlives the leave it was made for. Nothing in the hover path detaches m_PART_StoryboardContentFadeIn_Completed again, so later content fade-ins start the timer even with the mouse resting on the control. Suppose such a fade-in ends at 0 and the mouse leaves at 1900 ms. DispatcherTimer.Start does nothing on a timer that is already enabled, so the tick arrives at 2000 ms and hides the content 100 ms after the leave instead of 2000 ms after it.

Suspension has the same looseness. That fade-in handler starts the timer without asking whether the launcher is still operational, and the tick checks only IsMouseOver. The other two completion handlers hold off only while the suspend storyboard is active. A fade that outlasts that storyboard can therefore start the next hover fade over the suspended visuals.

I could patch each symptom with another flag, for instance one meaning "content is visible". That would add to a set of booleans that already has to be read together with handler subscriptions, and every new path would have to keep them consistent. One value naming the stage removes the guessing, so I prefer a private enum with the four fades, the two resting states and an inactive state. A small helper records the stage and begins the matching fade, so the two always move together.

With that in place, mouse enter has three cases that do anything. A fading-out content is stopped and faded back in, a cover that is fading in is stopped and faded out, and a resting cover fades out. In every other stage the content is already showing or on its way, and the running fade is left to finish. This also means that entering again during the cover fade-out no longer restarts it.

Mouse leave becomes simpler. If the content is fully shown, the timer starts at once, with the extended interval when a resume has asked for it. If an entry fade is still running, nothing happens at that moment. When the content fade-in ends, its handler marks the content as shown and looks at IsMouseOver; with the mouse away it goes through the same scheduling. A quick pass over the control therefore still shows the content and still returns to the cover, and a mouse that comes back before the fade ends does not leave a timer running.

The Completed handlers can now be attached once, right after the storyboards are cloned and before any of them is begun. Repeated removing and adding is no longer needed, because each handler acts only when the recorded stage is its own. This matters for Stop: if a stopped fade-out still reports completion, the stage is already content fading in, so the late call does nothing. The cover fade-in needs a handler of its own, since its end is what makes the cover the resting state again, and DisconnectUI has to detach that one as well.

Suspending sets the stage to inactive before the timer is stopped. A completion that arrives afterwards matches no stage and cannot begin a fade or restart the timer. That makes the isStoryboardOperationalToSuspendedInProgress checks in the completion handlers unnecessary. The mouse handling still relies on that property, so the flag recording that the suspend storyboard has run must stay, and its comment should describe that single use.

Resuming needs a definite stage too. The present code treats a change to Operational with the mouse away as content on show, because it schedules the return with the longer interval. I keep that reading and apply it with the mouse over the control as well, since a later leave has to find the content shown or it would schedule nothing. The extended interval is still requested only with the mouse away. A resume at time 0 with no pointer nearby starts the timer at 10000 ms as today, and entering at 3000 ms now leaves the content alone.

The starting stage after the template is applied is the resting cover, which matches what a first enter does today: it fades the cover out. The one case to weigh is a leave with no preceding enter in that stage. At present it starts the timer and plays a content fade-out followed by a cover fade-in; afterwards it does nothing, which is right when the cover is already up.

A test should drive enter and leave in each stage and record which storyboards begin. The cases worth pinning down are a re-enter during the 2000 ms wait, which must begin nothing, and a leave during either entry fade, which must lead to exactly one return after the full delay. Next come a leave shortly after a long stay, a suspend in the middle of each fade with no hover fade begun afterwards, and a resume with the mouse over the control followed by a leave. Reversal from a content fade-out and from a cover fade-in should be covered too, because those two paths must keep working as they do now.

@@ -175,7 +175,7 @@
         /// <summary>
         /// All four fade resources must resolve. Otherwise no storyboard field and no timer is
         /// created, and every later path that checks those fields for null does nothing. Cloning
-        /// gives this control its own modifiable copies, so the Completed handlers attached later
+        /// gives this control its own modifiable copies, so the Completed handlers attached here
         /// do not touch the shared resources.
         /// </summary>
         private void initializeStoryboards()
@@ -192,6 +192,13 @@
                 m_PART_StoryboardContentFadeOut = fadeOutContent.Clone();
                 m_PART_StoryboardContentFadeIn = fadeInContent.Clone();
 
+                // Attached once and before any Begin, so every run of a fade reports its end.
+                m_PART_StoryboardCoverFadeOut.Completed += m_PART_StoryboardCoverFadeOut_Completed;
+                m_PART_StoryboardCoverFadeIn.Completed += m_PART_StoryboardCoverFadeIn_Completed;
+                m_PART_StoryboardContentFadeOut.Completed += m_PART_StoryboardContentFadeOut_Completed;
+                m_PART_StoryboardContentFadeIn.Completed += m_PART_StoryboardContentFadeIn_Completed;
+                m_HoverPhase = eHoverPhase.CoverShown;
+
                 m_PART_StoryboardOperationalToSuspended = TryFindResource("PART_Storyboard_OperationalToSuspended") as Storyboard;
                 m_PART_StoryboardSuspendedToOperational = TryFindResource("PART_Storyboard_SuspendedToOperational") as Storyboard;
 
@@ -209,12 +216,36 @@
         }
 
         /// <summary>
-        /// Each flag is set the first time its storyboard is begun. The state checks below test it
-        /// first, so GetCurrentState is only asked of a storyboard that has run.
-        /// </summary>
-        private bool m_WasStoryboard_ContentFadeout_FiredAtLeastOnce = false, m_WasStoryboard_ContentFadein_FiredAtLeastOnce = false,
-                     m_WasStoryboard_CoverFadeout_FiredAtLeastOnce = false, m_WasStoryboard_CoverFadein_FiredAtLeastOnce = false,
-                     m_WasStoryboard_OperationalToSuspended_FiredAtLeastOnce = false;
+        /// Where the hover cycle stands. Inactive means that no fade may follow: the launcher is
+        /// suspended, or the storyboards are not available.
+        /// </summary>
+        private enum eHoverPhase
+        {
+            Inactive,
+            CoverShown,
+            CoverFadingOut,
+            ContentFadingIn,
+            ContentShown,
+            ContentFadingOut,
+            CoverFadingIn
+        }
+
+        private eHoverPhase m_HoverPhase = eHoverPhase.Inactive;
+
+        /// <summary>
+        /// Records the phase together with the start of its fade, so the two cannot drift apart.
+        /// </summary>
+        private void beginHoverFade(eHoverPhase i_Phase, Storyboard i_Storyboard)
+        {
+            m_HoverPhase = i_Phase;
+            i_Storyboard.Begin(this, Template, v_IsStoryboardControllable);
+        }
+
+        /// <summary>
+        /// Set the first time the suspend storyboard is begun, so GetCurrentState is only asked of
+        /// it once it has run.
+        /// </summary>
+        private bool m_WasStoryboard_OperationalToSuspended_FiredAtLeastOnce = false;
 
         private void ControlTeamSpeakLauncher_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -225,7 +256,8 @@
         /// Cancels any pending return to the cover, then picks one of three cases. If the content
         /// is fading out, that fade-out is reversed into a content fade-in. If the cover is fading
         /// back in, it is reversed into a cover fade-out, whose completion fades the content in.
-        /// Otherwise the cover fades out, and the content follows when that completes.
+        /// If the cover is showing, it fades out and the content follows. In any other phase the
+        /// content is already showing or on its way, and nothing is replayed.
         /// </summary>
         private void executeCoverToContentLogic()
         {
@@ -234,35 +266,19 @@
                 m_TimerForPostponedContentToCover.Stop();
             }
 
-            if (m_WasStoryboard_ContentFadeout_FiredAtLeastOnce == true && m_PART_StoryboardContentFadeOut.GetCurrentState(this) == ClockState.Active)
+            if (m_HoverPhase == eHoverPhase.ContentFadingOut)
             {
                 m_PART_StoryboardContentFadeOut.Stop(this);
-                // Detached so the stopped fade-out cannot start a cover fade-in; the timer tick
-                // attaches it again before the next fade-out.
-                m_PART_StoryboardContentFadeOut.Completed -= m_PART_StoryboardContentFadeOut_Completed;
-
-                m_PART_StoryboardContentFadeIn.Begin(this, Template, v_IsStoryboardControllable);
-                m_WasStoryboard_ContentFadein_FiredAtLeastOnce = true;
-                return;
-            }
-            else if (m_WasStoryboard_CoverFadein_FiredAtLeastOnce == true && m_PART_StoryboardCoverFadeIn.GetCurrentState(this) == ClockState.Active)
+                beginHoverFade(eHoverPhase.ContentFadingIn, m_PART_StoryboardContentFadeIn);
+            }
+            else if (m_HoverPhase == eHoverPhase.CoverFadingIn)
             {
                 m_PART_StoryboardCoverFadeIn.Stop(this);
-                // Removing before adding keeps exactly one subscription no matter how many times
-                // this path runs; the same pairing is used throughout.
-                m_PART_StoryboardCoverFadeOut.Completed -= m_PART_StoryboardCoverFadeOut_Completed;
-                m_PART_StoryboardCoverFadeOut.Completed += m_PART_StoryboardCoverFadeOut_Completed;
-
-                m_PART_StoryboardCoverFadeOut.Begin(this, Template, v_IsStoryboardControllable);
-                m_WasStoryboard_CoverFadeout_FiredAtLeastOnce = true;
-                return;
-            }
-            else
-            {
-                m_PART_StoryboardCoverFadeOut.Completed -= m_PART_StoryboardCoverFadeOut_Completed;
-                m_PART_StoryboardCoverFadeOut.Completed += m_PART_StoryboardCoverFadeOut_Completed;
-                m_PART_StoryboardCoverFadeOut.Begin(this, Template, v_IsStoryboardControllable);
-                m_WasStoryboard_CoverFadeout_FiredAtLeastOnce = true;
+                beginHoverFade(eHoverPhase.CoverFadingOut, m_PART_StoryboardCoverFadeOut);
+            }
+            else if (m_HoverPhase == eHoverPhase.CoverShown)
+            {
+                beginHoverFade(eHoverPhase.CoverFadingOut, m_PART_StoryboardCoverFadeOut);
             }
         }
 
@@ -273,29 +289,12 @@
 
         /// <summary>
         /// Schedules the return from content to cover without cutting an entry fade short. While
-        /// the cover is still fading out, a flag makes its completion arm the content fade-in's
-        /// Completed handler. While the content is fading in, that handler starts the timer when
-        /// the fade ends. Otherwise the timer starts at once.
+        /// an entry fade is running nothing happens here; m_PART_StoryboardContentFadeIn_Completed
+        /// comes back to this method if the mouse is away when the content is fully shown.
         /// </summary>
         private void executeContentToCoverLogic()
         {
-            if (m_WasStoryboard_CoverFadeout_FiredAtLeastOnce == true && m_PART_StoryboardCoverFadeOut.GetCurrentState(this) == ClockState.Active)
-            {
-                // Read and cleared in m_PART_StoryboardCoverFadeOut_Completed.
-                m_ShouldBegin_ContentToCoverStoryboard_AfterContentFadeInCompleted = true;
-                m_PART_StoryboardCoverFadeOut.Completed -= m_PART_StoryboardCoverFadeOut_Completed;
-                m_PART_StoryboardCoverFadeOut.Completed += m_PART_StoryboardCoverFadeOut_Completed;
-                return;
-            }
-            else if (m_WasStoryboard_ContentFadein_FiredAtLeastOnce == true && m_PART_StoryboardContentFadeIn.GetCurrentState(this) == ClockState.Active)
-            {
-                m_PART_StoryboardContentFadeIn.Completed -= m_PART_StoryboardContentFadeIn_Completed;
-                // m_PART_StoryboardContentFadeIn_Completed starts the timer once the content is
-                // fully shown.
-                m_PART_StoryboardContentFadeIn.Completed += m_PART_StoryboardContentFadeIn_Completed;
-                return;
-            }
-            else
+            if (m_HoverPhase == eHoverPhase.ContentShown)
             {
                 // Set only by a change to Operational, so after a resume the content stays for
                 // 10000 ms instead of 2000 ms; the Tick handler restores the default.
@@ -335,8 +334,6 @@
         private const int k_MouseOutToStoryboardContentToCoverInterval_Default = 2000;
         private const int k_MouseOutToStoryboardContentToCoverInterval_Extended = 10000;
 
-        private bool m_ShouldBegin_ContentToCoverStoryboard_AfterContentFadeInCompleted = false;
-
         private bool m_ShouldExtended_ContentToCoverInterval_OnNextRun = false;
 
         private DispatcherTimer m_TimerForPostponedContentToCover;
@@ -357,80 +354,89 @@
             }
 
             // Because of latency issues ue to exec flow, we need to ensure mouse is not over ctrl when we fire the close content
-            if (!this.IsMouseOver)
-            {
-                m_PART_StoryboardContentFadeOut.Completed -= m_PART_StoryboardContentFadeOut_Completed;
-                m_PART_StoryboardContentFadeOut.Completed += m_PART_StoryboardContentFadeOut_Completed;
-                m_PART_StoryboardContentFadeOut.Begin(this, Template, v_IsStoryboardControllable);
-                m_WasStoryboard_ContentFadeout_FiredAtLeastOnce = true;
-            }
-        }
-
+            if (!this.IsMouseOver && m_HoverPhase == eHoverPhase.ContentShown)
+            {
+                beginHoverFade(eHoverPhase.ContentFadingOut, m_PART_StoryboardContentFadeOut);
+            }
+        }
+
+        /// <summary>
+        /// Like the other fade completions, acts only in the phase its own fade belongs to. A fade
+        /// that was stopped, or overtaken by a suspend, therefore changes nothing when it ends.
+        /// </summary>
         private void m_PART_StoryboardCoverFadeOut_Completed(object sender, EventArgs e)
         {
-            // A deferred request from executeContentToCoverLogic: the content fade-in now restarts
-            // the timer when it finishes. The handler stays attached after that, so later content
-            // fade-ins also start the timer.
-            if (m_ShouldBegin_ContentToCoverStoryboard_AfterContentFadeInCompleted)
-            {
-                m_ShouldBegin_ContentToCoverStoryboard_AfterContentFadeInCompleted = false;
-                m_PART_StoryboardContentFadeIn.Completed -= m_PART_StoryboardContentFadeIn_Completed;
-                m_PART_StoryboardContentFadeIn.Completed += m_PART_StoryboardContentFadeIn_Completed;
-            }
-
-            // The content stays hidden if a suspend began while the cover was fading out.
-            if (isStoryboardOperationalToSuspendedInProgress == false)
-            {
-                m_PART_StoryboardContentFadeIn.Begin(this, Template, v_IsStoryboardControllable);
-                m_WasStoryboard_ContentFadein_FiredAtLeastOnce = true;
-            }
-        }
-
-        /// <summary>
-        /// Completes the content-to-cover swap by fading the cover in, unless a suspend is in
-        /// progress.
+            if (m_HoverPhase == eHoverPhase.CoverFadingOut)
+            {
+                beginHoverFade(eHoverPhase.ContentFadingIn, m_PART_StoryboardContentFadeIn);
+            }
+        }
+
+        /// <summary>
+        /// Completes the content-to-cover swap by fading the cover in.
         /// </summary>
         private void m_PART_StoryboardContentFadeOut_Completed(object sender, EventArgs e)
         {
-            if (isStoryboardOperationalToSuspendedInProgress == false)
-            {
-                m_PART_StoryboardCoverFadeIn.Begin(this, Template, v_IsStoryboardControllable);
-                m_WasStoryboard_CoverFadein_FiredAtLeastOnce = true;
-            }
-        }
-
-        /// <summary>
-        /// Starts the delayed return to the cover once the content is fully visible.
+            if (m_HoverPhase == eHoverPhase.ContentFadingOut)
+            {
+                beginHoverFade(eHoverPhase.CoverFadingIn, m_PART_StoryboardCoverFadeIn);
+            }
+        }
+
+        private void m_PART_StoryboardCoverFadeIn_Completed(object sender, EventArgs e)
+        {
+            if (m_HoverPhase == eHoverPhase.CoverFadingIn)
+            {
+                m_HoverPhase = eHoverPhase.CoverShown;
+            }
+        }
+
+        /// <summary>
+        /// Starts the delayed return to the cover once the content is fully visible, if the mouse
+        /// left during the entry fades.
         /// </summary>
         private void m_PART_StoryboardContentFadeIn_Completed(object sender, EventArgs e)
         {
-            m_TimerForPostponedContentToCover.Start();
+            if (m_HoverPhase == eHoverPhase.ContentFadingIn)
+            {
+                m_HoverPhase = eHoverPhase.ContentShown;
+                if (!this.IsMouseOver)
+                {
+                    executeContentToCoverLogic();
+                }
+            }
         }
 
         /// <summary>
         /// True only after the suspend storyboard has been begun and while its clock is still
-        /// active; the hover logic and the fade completions check it to hold off.
+        /// active; the mouse enter and leave handling checks it to hold off.
         /// </summary>
         private bool isStoryboardOperationalToSuspendedInProgress { get { return (m_WasStoryboard_OperationalToSuspended_FiredAtLeastOnce && m_PART_StoryboardOperationalToSuspended.GetCurrentState(this) == ClockState.Active); } }
 
         /// <summary>
-        /// Three independent checks run in order. On Operational, with the mouse away and the timer
-        /// and storyboards created, the next timer run is marked as extended and the return to
-        /// cover is scheduled, and then the resume storyboard begins. On Suspended, the timer
-        /// stops, the fades are removed and the suspend storyboard begins. For example, after a
-        /// resume with no fade active, the timer starts at 10000 ms, the content fades out about 10
-        /// s later, and the interval goes back to 2000 ms.
+        /// Three independent checks run in order. On Operational, with the timer and storyboards
+        /// created, the content counts as shown; if the mouse is away, the next timer run is marked
+        /// as extended and the return to cover is scheduled. Then the resume storyboard begins. On
+        /// Suspended, the timer stops, the fades are removed and the suspend storyboard begins. For
+        /// example, after a resume with the mouse away, the timer starts at 10000 ms, the content
+        /// fades out about 10 s later, and the interval goes back to 2000 ms.
         /// </summary>
         private static void LauncherOperationalState_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ControlTeamSpeakLauncher ctrlTSLauncher = d as ControlTeamSpeakLauncher;
 
-            if (ctrlTSLauncher.LauncherOperationalState == eTeamSpeakLauncherOperationalState.Operational && ctrlTSLauncher.IsMouseOver == false
+            if (ctrlTSLauncher.LauncherOperationalState == eTeamSpeakLauncherOperationalState.Operational
                 && ctrlTSLauncher.m_TimerForPostponedContentToCover != null && ctrlTSLauncher.m_PART_StoryboardCoverFadeOut != null)
             {
+                // A resume leaves the content on show, wherever the cycle stood before the suspend.
+                ctrlTSLauncher.m_HoverPhase = eHoverPhase.ContentShown;
+
                 // Because of latency issues ue to exec flow, we need to ensure mouse is not over ctrl when we fire the close content
-                ctrlTSLauncher.m_ShouldExtended_ContentToCoverInterval_OnNextRun = true;
-                ctrlTSLauncher.executeContentToCoverLogic();
+                if (ctrlTSLauncher.IsMouseOver == false)
+                {
+                    ctrlTSLauncher.m_ShouldExtended_ContentToCoverInterval_OnNextRun = true;
+                    ctrlTSLauncher.executeContentToCoverLogic();
+                }
             }
 
             if (ctrlTSLauncher.LauncherOperationalState == eTeamSpeakLauncherOperationalState.Suspended)
@@ -453,6 +459,9 @@
 
         private void RemoveTimerAndAllStoryboards()
         {
+            // From here on a fade that still completes finds no phase of its own and stays inert.
+            m_HoverPhase = eHoverPhase.Inactive;
+
             // Exceptions are swallowed so the state change still reaches the suspend storyboard. A
             // throw from one Remove skips the removals after it.
             try
@@ -651,7 +660,12 @@
             this.MouseEnter -= ControlTeamSpeakLauncher_MouseEnter;
             this.MouseLeave -= ControlTeamSpeakLauncher_MouseLeave;
 
-            m_PART_StoryboardCoverFadeIn = null;
+            if (m_PART_StoryboardCoverFadeIn != null)
+            {
+                m_PART_StoryboardCoverFadeIn.Completed -= m_PART_StoryboardCoverFadeIn_Completed;
+                m_PART_StoryboardCoverFadeIn = null;
+            }
+            m_HoverPhase = eHoverPhase.Inactive;
             m_PART_StoryboardOperationalToSuspended = null;
             m_PART_StoryboardSuspendedToOperational = null;
         }
